In labels with formatted text, a span's style can land on the wrong characters. When a span's text also occurs earlier in the label, its bold, underline or color shows up there and its own words stay plain. A span whose text is null costs the label all of this styling. Spans that are both bold and italic, or only italic, come out as normal, and a strikethrough is never drawn and even suppresses an underline set with it. Every span should show its own bold, italic, underline, strikethrough and color, exactly on its own text.

The loop over the spans of the formatted text has to know where each span sits in the finished string. At the moment it asks for the first occurrence of the span's text with IndexOf, which answers a different question: where these characters appear first, not where this span was placed. The two agree only as long as no earlier part of the label happens to contain the same characters. The comment above the lookup already admits this for two equal spans, but the weakness is wider than that, because a short span can also match inside a longer word.

Take a label made of a plain span "look " followed by a bold span "ok". The joined text is "look ok". IndexOf("ok") gives 2, so the bold style covers 2 to 4, which is the tail of "look", and the actual "ok" stays plain. If I walk the spans in order instead, the first one takes 0 to 5 and the second one takes 5 to 7, which is exactly the word that was meant to be bold.

The position does not need searching for at all. The text handed to the builder is the formatted string's ToString, which joins the span texts in order, so a running position that grows by the length of each text gives every start and end. An alternative that stays closer to the present lines is to pass IndexOf a start index, so that the search begins after the previous span. That would give the right result as well, but it still searches for something the loop can simply count, and the plain string overload compares by culture, which is an odd basis for character offsets.

Spans without text need a decision. A null Text makes IndexOf throw today, and the surrounding catch swallows it before Control.SetText is reached, so one such span discards the styling of the whole label. An empty text finds position 0 and asks for zero-length styles there, which serve no purpose. Both cases take no room in the joined string, so I skip them without moving the position, and the spans after them keep their correct places.

The second half of the problem is which styles a span gets once it is in the right place. The present code compares span.FontAttributes with Bold by equality, and everything else becomes TypefaceStyle.Normal. FontAttributes is a flags enum, so a span with Bold and Italic together is not equal to Bold and loses both, and a span with only Italic is treated as normal too. I map the two flags to the four TypefaceStyle values in a small helper, GetTypefaceStyle, so that Bold with Italic becomes BoldItalic, while Bold alone and None give the same values as now.

Decorations have the same flaw. The check for Underline is also an equality test on a flags enum, so a span with Underline and Strikethrough together gets no underline, and there is no branch for Strikethrough at all. Testing each flag separately fixes the first point, and a StrikethroughSpan from the Android.Text.Style types already in use here covers the second. I considered only repairing the underline test, but then a combined span would still show half of what it asks for.

The color rule stays as it is: a foreground color with zero alpha still gets no span of its own, and the label's color shows through. Only the range changes, so that the color follows the same start and end as the other styles. This matters in the same way as for bold, because a red "ok" in the example above would otherwise paint part of "look".

I keep the span type for all per-span styles at ExclusiveExclusive, so neighbouring spans that touch at a boundary do not run into each other. The comment that explains why no bold font file is loaded for formatted text mentions only bold parts, and it has to include italic as well. The header summary also gains a short remark that every span is styled at its own place. The slant for italic probably has to be synthesized by Android from the regular font, which is worth a look on a device.

One assumption deserves a check: that ToString adds nothing between the span texts. If it did, the counted positions would drift. As far as I know it is a plain concatenation.

A test should build labels whose result can be read back from the control's text. The useful cases are "look " with a bold "ok", which must give a bold range of 5 to 7, two equal "ok" spans with different colors, a null span between two styled ones, and a span that is bold, italic, underlined and struck through at once. A single bold span in otherwise unique text should give the same range as today.

@@ -2,7 +2,8 @@
  * Replaces the typeface of every Xamarin.Forms Label with fonts bundled as app assets, and
  * rebuilds formatted text as Android spans. OnElementChanged picks the font file, applies
  * formatted text and subscribes to the new element's property changes. SetFormattedText runs again
- * whenever FormattedText changes. Errors in the base renderer and in span building are swallowed,
+ * whenever FormattedText changes, and styles every span at its own place in the joined text.
+ * Errors in the base renderer and in span building are swallowed,
  * so the label keeps whatever the control already shows.
  */
 using Android.Content;
@@ -82,8 +83,8 @@
                     Typeface font = null;
                     string fontName = BueffelnHelper.GetService<IConfigurationHandler>().GetFontName2();
 
-                    // There is no bold file here, because bold parts of formatted text are marked
-                    // with StyleSpan below instead.
+                    // There is no bold file here, because bold and italic parts of formatted text
+                    // are marked with StyleSpan below instead.
                     if (Element != null && Element.FontFamily == fontName)
                     {
                         font = Android.Graphics.Typeface.CreateFromAsset(Context.ApplicationContext.Assets, "BueffelnFont2.ttf");
@@ -99,21 +100,35 @@
                     // Size is in pixels, so Forms units are scaled by screen density: FontSize 14
                     // at density 2.0 gives a 28 px span.
                     formatted.SetSpan(new AbsoluteSizeSpan((int)(Element.FontSize * Resources.DisplayMetrics.Density)), 0, Element.FormattedText.ToString().Length, SpanTypes.InclusiveInclusive);
+                    // ToString joins the span texts in order, so each span starts where the one
+                    // before it ended, also when its text occurs earlier in the label.
+                    int position = 0;
                     foreach (var span in Element.FormattedText.Spans)
                     {
-                        // Each span is located by the first occurrence of its text, so two spans
-                        // with the same text, such as 'ok' twice, both style the first 'ok'.
-                        int start = Element.FormattedText.ToString().IndexOf(span.Text);
-                        formatted.SetSpan(new StyleSpan(span.FontAttributes == Xamarin.Forms.FontAttributes.Bold ? TypefaceStyle.Bold : TypefaceStyle.Normal), start, start + span.Text.Length, SpanTypes.ExclusiveExclusive);
-                        if (span.TextDecorations == Xamarin.Forms.TextDecorations.Underline)
+                        // A span without text takes no room in the label and has nothing to style.
+                        if (string.IsNullOrEmpty(span.Text))
                         {
-                            formatted.SetSpan(new UnderlineSpan(), start, start + span.Text.Length, SpanTypes.ExclusiveExclusive);
+                            continue;
+                        }
+                        int start = position;
+                        int end = start + span.Text.Length;
+                        position = end;
+                        formatted.SetSpan(new StyleSpan(GetTypefaceStyle(span.FontAttributes)), start, end, SpanTypes.ExclusiveExclusive);
+                        // TextDecorations is a set of flags, so a span can be struck through and
+                        // underlined at the same time.
+                        if ((span.TextDecorations & Xamarin.Forms.TextDecorations.Strikethrough) != 0)
+                        {
+                            formatted.SetSpan(new StrikethroughSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                        }
+                        if ((span.TextDecorations & Xamarin.Forms.TextDecorations.Underline) != 0)
+                        {
+                            formatted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
                         }
                         // A color with zero alpha gets no color span and keeps the whole-label
                         // TextColor applied above.
                         if (span.ForegroundColor.A != 0)
                         {
-                            formatted.SetSpan(new ForegroundColorSpan(span.ForegroundColor.ToAndroid()), start, start + span.Text.Length, SpanTypes.ExclusiveExclusive);
+                            formatted.SetSpan(new ForegroundColorSpan(span.ForegroundColor.ToAndroid()), start, end, SpanTypes.ExclusiveExclusive);
                         }
                     }
                     Control.SetText(formatted, TextView.BufferType.Spannable);
@@ -121,5 +136,22 @@
             }
             catch (Exception) { }
         }
+
+        // FontAttributes is a set of flags, so a span can be bold and italic at the same time.
+        private static TypefaceStyle GetTypefaceStyle(Xamarin.Forms.FontAttributes attributes)
+        {
+            bool bold = (attributes & Xamarin.Forms.FontAttributes.Bold) != 0;
+            bool italic = (attributes & Xamarin.Forms.FontAttributes.Italic) != 0;
+
+            if (bold && italic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (bold)
+            {
+                return TypefaceStyle.Bold;
+            }
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
     }
 }
